The New Stuff buff gives a Sim the same mood whether the room has just enough new objects to trigger it or is completely refurnished. The instance already has a count of new objects, but its mood value ignores that count. Please make the mood grow with each new object beyond the number needed for the buff: 5 points each, up to 20 extra points, with both numbers tunable. Snob Sims should get the same extra on top of their own value. At or below the threshold, mood stays as it is today. A cloned instance should keep its count.

EffectValueForSim has only two outcomes today. A Sim with TraitNames.Snob gets TraitTuning.SnobTraitNewStuffMood, and every other Sim gets base.EffectValueForSim(actor). Neither path looks at NewObjectCount, although that field sits on the same instance. The threshold kNewObjectsForBuff therefore works as a switch: a room with two new objects and a room with nine produce the same mood, so a player who refurnishes a whole room gets nothing for the extra effort.

The data for a better answer is already available. SimUpdate fetches the NewStuff element, casts it to BuffInstanceNewStuff and compares its NewObjectCount with NewObjectsForBuff. It also fetches the instance again into addedNewStuff, and this is probably where the count is stored after the buff has been added. I only need to read the count when the mood value is requested, so the field can stay a plain public int and SimUpdate needs no change.

I compute the extra inside EffectValueForSim instead of raising mEffectValue when the count changes. The count is a bare field, so nothing in the instance runs when someone assigns it, and turning it into a property with side effects would be a heavier change. Altering mEffectValue would also miss Snob Sims, because their branch returns the trait value and never reaches the base call. Adding the same extra to both returns covers both kinds of Sim, and it leaves the stored effect value as the plain starting point.

The extra is linear in the number of objects above kNewObjectsForBuff, with a ceiling. I prefer that to multiplying the whole mood value, because a multiplier would magnify whatever gap exists between the Snob value and the ordinary one, while a flat amount per object is easy for a designer to predict. The ceiling matters because a large room could otherwise push the mood far beyond what a single buff should give. Both numbers become tunables beside the existing one, 5 per object and 20 at most, and setting either to 0 switches the extra off.

Take an ordinary Sim whose base value is 10, in a room with a count of 4. Today the result is 10. With the threshold at 2 there are two objects beyond it, so the new result is 10 plus 10, which is 20. With a count of 9 there are seven extra objects worth 35 points, the ceiling reduces that to 20, and the result is 30 where today it is still 10. A Snob Sim with a count of 4 goes from SnobTraitNewStuffMood to that same value plus 10.

The low end needs care, because a new instance starts with NewObjectCount at 0. Subtracting the threshold gives -2, and without a guard this would take 10 points of mood away from a Sim whose count has not been filled in yet. Any difference of zero or less therefore yields no extra, so counts of 0, 1 and 2 all keep the value they give today. The comparison reads kNewObjectsForBuff itself, so retuning the threshold also moves the point where the extra begins.

Clone has to change as well. It builds a new instance from the four constructor arguments and leaves NewObjectCount at 0, which the comment on the field even mentions. That would now cost mood: a clone of an instance with a count of 9 would lose all 20 extra points. Copying the count fixes this. It also means that a clone compared with NewObjectsForBuff is judged by its real count instead of 0, which seems the right reading of the field. The comments on the field, on EffectValueForSim and at the top of the file should describe the new behaviour too.

One thing still has to be checked outside this class, namely when the buff manager asks for the value. If it reads EffectValueForSim once while adding the buff, before SimUpdate has stored the count, the extra would not show up until the next time the value is read. If it adds the value on arrival and subtracts a freshly computed one on removal, the two could differ. The method already depends on the Sim's traits at the time of the call, so the manager probably copes with a value that varies, but I would confirm it in the running game.

Tests should pin the boundaries: counts of 0 and 2 give exactly the present value, 3 gives 5 more, 6 gives 20 more, and 7 still gives 20 more. The same counts should be run for a Snob Sim, to show that the extra is added to the trait value and does not replace it. A last case should clone an instance with a count of 4 and expect both the count and the effect value to match those of the source.

@@ -1,7 +1,8 @@
 /*
  * Declares the new-stuff buff, a tunable number of new objects a room needs for it, and an
- * instance type that gives Snob Sims their own mood value. CreateBuffInstance returns that
- * instance type, so the Snob check applies to every instance. NewObjectsForBuff exposes the
+ * instance type that gives Snob Sims their own mood value and adds extra mood for each new
+ * object beyond the number needed, up to a tunable limit. CreateBuffInstance returns that
+ * instance type, so both rules apply to every instance. NewObjectsForBuff exposes the
  * threshold, 2 by default, to code that counts new objects.
  */
 using Sims3.Gameplay.Actors;
@@ -19,14 +20,20 @@
         #region Tunable Members
         [Tunable, TunableComment("Range:  Number of objects.  Description:  Number of new objects needed in a room to get the 'New Stuff' buff.")]
         private static int kNewObjectsForBuff = 2;
+
+        [Tunable, TunableComment("Range:  Mood value.  Description:  Extra mood for each new object in a room beyond the number needed to get the 'New Stuff' buff.")]
+        private static int kMoodPerExtraNewObject = 5;
+
+        [Tunable, TunableComment("Range:  Mood value.  Description:  Most extra mood the 'New Stuff' buff can give for new objects beyond the number needed.")]
+        private static int kMaxExtraNewObjectMood = 20;
         #endregion
 
         #region Buff Instances
         public class BuffInstanceNewStuff : BuffInstance
         {
             /// <summary>
-            /// Public counter on each instance. Nothing here updates it, and Clone does not copy
-            /// it.
+            /// Number of new objects counted for this instance. Nothing here updates it; the code
+            /// that counts new objects sets it. EffectValueForSim reads it, and Clone copies it.
             /// </summary>
             public int NewObjectCount;
             
@@ -41,20 +48,45 @@
 
             public override BuffInstance Clone()
             {
-                return new BuffInstanceNewStuff(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
+                BuffInstanceNewStuff clone = new BuffInstanceNewStuff(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
+                clone.NewObjectCount = NewObjectCount;
+                return clone;
             }
 
             /// <summary>
-            /// Snob Sims get TraitTuning.SnobTraitNewStuffMood; any other Sim gets the base value.
+            /// Snob Sims start from TraitTuning.SnobTraitNewStuffMood; any other Sim starts from
+            /// the base value. Both get the extra mood for additional new objects on top.
             /// </summary>
             public override int EffectValueForSim(Sim actor)
             {
+                int extraMood = GetExtraNewObjectMood();
                 if (actor.HasTrait(TraitNames.Snob))
                 {
-                    return TraitTuning.SnobTraitNewStuffMood;
+                    return TraitTuning.SnobTraitNewStuffMood + extraMood;
                 }
                 
-                return base.EffectValueForSim(actor);
+                return base.EffectValueForSim(actor) + extraMood;
+            }
+
+            /// <summary>
+            /// Mood for the new objects beyond the number needed for the buff. It is 0 while
+            /// NewObjectCount is at or below that number, and at most kMaxExtraNewObjectMood.
+            /// </summary>
+            private int GetExtraNewObjectMood()
+            {
+                int extraObjects = NewObjectCount - kNewObjectsForBuff;
+                if (extraObjects <= 0)
+                {
+                    return 0;
+                }
+
+                int extraMood = extraObjects * kMoodPerExtraNewObject;
+                if (extraMood > kMaxExtraNewObjectMood)
+                {
+                    return kMaxExtraNewObjectMood;
+                }
+
+                return extraMood;
             }
         }
         #endregion
